Node indices on FbxPose do not mean the same thing everywhere. Count and the Find lookups speak of the pose's own entries, but GetNode and Remove count only the nodes added through the wrapper in hand. On a pose that already holds nodes, GetNode can return the wrong node and Remove can delete one entry from the pose while forgetting a different node. Both should take the pose's index. GetNode should return null for an entry this wrapper did not add, and Remove should delete any existing entry, including those. Poses filled through a single wrapper must behave as before.

The class keeps two collections: the native pose, which is the real one, and _List, which holds only nodes that went through Add on this particular wrapper. Remove checks its index against _List, drops that position from _List and then passes the same number to the native Remove. GetNode reads the same number straight out of _List. Both are right only while the two collections hold the same nodes in the same order.

That assumption fails easily. FbxScene.GetPose builds a new FbxPose around the native pose on each call, so the wrapper it returns begins with no tracked nodes however many entries the pose has. The first node added through such a wrapper lands at position 0 of _List but at a later native index. Meanwhile Count and Find go to the native object, so a caller who does the natural thing and passes the result of Find to Remove or GetNode is using a number from the other collection.

Take a pose that already holds a at 0 and b at 1, wrapped afresh, to which c is added and lands at native index 2. _List is then just c. Today GetNode(0) returns c although entry 0 is a, and GetNode(2) returns null although entry 2 is c. Remove(2) returns without doing anything. Remove(0) is the worst case: it drops c from _List and deletes a from the native pose, so one call damages both sides in different ways.

I want the index to mean the pose's entry in both methods, because that is what Count and Find already mean. The link between the two collections is the node itself, so a small helper, _TrackedIndexOf, asks the native Find where a tracked node sits and returns the _List position whose answer equals the requested index, or -1. With the same pose, GetNode(0) now gives null and GetNode(2) gives c. Remove(0) deletes a and leaves c tracked, after which c is probably at native index 1 and GetNode(1) finds it there. Remove(2) deletes c from both sides.

I considered storing the native index next to each node, or an offset taken when the wrapper is built. Either goes stale as soon as a second wrapper on the same pose removes something, and both rely on knowing how the native side renumbers. Asking Find each time needs no such knowledge. Filling _List from the native pose at construction would go further, but it would make GetNode return nodes where callers get null today, and a fresh wrapper is expected to answer null for them.

The cost is native calls in GetNode, which had none. The helper therefore tries the matching position first: when everything was added through one wrapper, _List[index] is at native index and a single Find settles it. Only when the two sides differ does it scan the rest. In the matching case the results are the same as now: after Remove(0) on a pose holding a and b, GetNode(0) still returns b.

Remove has to bound its index by Count instead of _List.Count, otherwise untracked entries would stay unreachable. Negative and past-the-end indices still return quietly. The lookup must also happen before the native Remove, since afterwards Find would no longer report the old position. A tracked node that another wrapper has removed from the pose gets -1 from Find, never matches a valid index, and so is no longer returned. A node whose native object is already destroyed probably ends up the same way, but how Find treats it still has to be checked.

The header and the remark on _List both describe the shared index, so they need rewording. A test should fill a pose through one wrapper, fetch a second one, add a node there and check GetNode at 0 and at the new index. It should then remove an entry the second wrapper never added and check that Count falls by one, that the removed node's Find gives -1, and that the tracked node is still returned at whatever index Find reports for it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native pose, which holds nodes each paired with a matrix, and keeps a managed copy of
  * the nodes added through this wrapper in _List. Add checks _List for duplicates before calling
- * the native Add, and it appends the node only when the native index is non-negative. Remove
- * deletes the same index from both sides, while GetNode answers from _List alone without any
- * native call. The bind and rest flags, Count, the Find lookups, validation and error reports all
- * go straight to the native object through _Ref.
+ * the native Add, and it appends the node only when the native index is non-negative. Remove and
+ * GetNode take the index of the entry in the native pose and use the native Find to locate the
+ * matching node in _List, since the native pose can hold nodes this wrapper never added. The bind
+ * and rest flags, Count, the Find lookups, validation and error reports all go straight to the
+ * native object through _Ref.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +49,28 @@
         static FbxClassId _FbxPoseclassID;
 
         /// <summary>
-        /// Nodes accepted by Add, in the order they were added. GetNode reads from this list and
-        /// Remove indexes into it.
+        /// Nodes accepted by Add, in the order they were added. A position in this list is not
+        /// always the node's index in the pose; _TrackedIndexOf translates between the two.
         /// </summary>
         protected List<FbxNode> _List;
+
+        /// <summary>
+        /// Returns the position in _List of the node at the given index of the native pose, or -1
+        /// when that entry was not added through this wrapper or does not exist.
+        /// </summary>
+        private int _TrackedIndexOf(int index)
+        {
+            if (index < 0) return -1;
+
+            // Both sides usually match, so the same position is tried before the full scan.
+            if (index < _List.Count && Find(_List[index]) == index) return index;
+
+            for (int i = 0; i < _List.Count; i++)
+            {
+                if (Find(_List[i]) == index) return i;
+            }
+            return -1;
+        }
 
 
         internal unsafe KFbxPose* _Ref()
@@ -274,26 +293,31 @@
         }
         public unsafe void Remove(int index)
         {
-            // Bounds are checked against _List. For example, with 3 tracked nodes the valid
+            // Bounds are checked against the native pose. For example, with 3 entries the valid
             // indices are 0 to 2, so Remove(3) or Remove(-1) returns with neither side changed.
-            if (index < 0 || index > _List.Count - 1) return;
-
-            // The same index is removed from the managed list first and then from the native pose.
-            _List.RemoveAt(index);
+            if (index < 0 || index > Count - 1) return;
+
+            // The tracked node is looked up before the native removal, while its index still holds.
+            // An entry that was not added through this wrapper is removed from the native pose only.
+            int listIndex = _TrackedIndexOf(index);
+            if (listIndex >= 0)
+                _List.RemoveAt(listIndex);
                      _Ref()->Remove(index);
         }
         public FbxNode GetNode(int index)
         {
             FbxNode ret;
           
-                // An out-of-range index returns null instead of throwing.
-                if (index < 0 || index > _List.Count - 1)
+                // An out-of-range index, or an entry that was not added through this wrapper,
+                // returns null instead of throwing.
+                int listIndex = _TrackedIndexOf(index);
+                if (listIndex < 0)
                 {
                     ret = null;
                 }
                 else
                 {
-                    ret = _List[index];
+                    ret = _List[listIndex];
                 }   
             return ret;
         }
